When something goes wrong in the viewport panel, it stops halfway. If a layout has more cells than there are viewports, the user gets a bare index error after some viewports have already moved. If the manager or a detached host fails during disposal, the remaining hosts and the panel itself are never released.

A short viewport list should raise an invalid operation error giving both counts, with no viewport moved. Disposal should always run to the end, without a second attempt later, and still report the failure. A failing detached host should surface as an invalid operation error carrying the original exception.

The layout override takes an array of cell rectangles from the manager and applies them to the viewports by index, in row-major order. Its own summary admits that this relies on the viewport list having at least as many entries as there are rectangles, and leaves it to pSetLayout to keep the counts equal. Nothing between fetching the rectangles and entering the loop checks that. The assumption is written down, but when it breaks nobody is told that this is what broke.

Take four rectangles and three viewports. At present the loop runs over indexes 0, 1 and 2, places those viewports, and then at index 3 asks the list for an entry that does not exist. What comes out is a generic index error, with the grid left partly in the new arrangement and partly in the old one. With a check placed ahead of the loop, the same input gives an InvalidOperationException reading "The grid layout has 4 cells but only 3 viewports to fill them.", and no viewport has been given a new position by this method.

I consider simply looping to the smaller of the two counts, which would never throw. I reject it because it hides a broken layout: one cell would stay blank and the cause would be lost. A mismatch here is a programming error, so it should stay loud and say what is wrong. I compare with less than and not with inequality, because the documented requirement is "at least as many", and a list longer than the rectangle array works today. Equal counts, including zero and zero, go through untouched.

Disposal has the same halfway problem with worse consequences. The manager is disposed, then the detached hosts, then the flag is set, then the base class runs, all in a straight line. If the manager throws, the detached hosts are skipped, cDisposed stays false, and base.Dispose is never reached, so the parented hosts that the comment assigns to the base class are not released either. The capture window calls Dispose on this panel directly, so such a failure goes straight to that call with most of the cleanup undone.

Nested try/finally fits this best. The order stays manager, detached hosts, flag, base class, but each step now happens whatever the previous one does. A catch that swallows the error would also finish the cleanup, but it would hide a real fault. I keep setting the flag after the owned objects are dealt with and just before the base call, in case other code in this class consults it during teardown. One consequence is deliberate: after a failed disposal the flag is true, so a second call goes only to the base class and does not repeat work on a manager that is already half torn down.

The loop over detached hosts needs its own care, since finally only guarantees that the method is entered. With three detached hosts where the first one throws, the present loop leaves the second and third alive, which is exactly the leak its comment warns about. I want the loop to carry on, remember the first exception, and throw at the end. That gives all three a Dispose call and then one InvalidOperationException with the first host's exception as its inner exception.

I wrap that exception because rethrowing a stored one by name would reset its stack trace, whereas the inner exception keeps it. Later failures in the same loop are dropped; the first is usually the most useful, and collecting them all seems excessive here. There is also a limit worth accepting: if the manager and a detached host both fail, the host failure leaves the finally block and replaces the manager's.

Tests should pin down the short-list case, checking the exception type, both numbers in the message and unchanged viewport bounds, along with a list longer than the rectangles still laying out. For disposal, a throwing manager should still leave the detached hosts and the panel disposed, and a throwing first host should not stop the next. Ordinary disposal with no failure makes the same calls in the same order as now.

@@ -366,8 +366,9 @@
 
     #region Overrides
     /// <summary>
-    /// This relies on the viewport list having at least as many entries as there are cell
-    /// rectangles. pSetLayout keeps the two counts equal.
+    /// The viewport list must have at least as many entries as there are cell rectangles.
+    /// pSetLayout keeps the two counts equal; if the list is ever too short, this throws
+    /// before any viewport is moved.
     /// </summary>
     protected override void OnLayout(LayoutEventArgs levent)
     {
@@ -375,6 +376,14 @@
 
         // Cells are applied to viewports by index, both in row-major order.
         Rectangle[] rects = this.cViewportManager.GetCellBounds();
+
+        // Checked up front so that a mismatch does not leave the grid partly rearranged.
+        if (this.cViewports.Count < rects.Length)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The grid layout has {0} cells but only {1} viewports to fill them.",
+                rects.Length, this.cViewports.Count));
+        }
 
         for (int i = 0; i < rects.Length; i++)
         {
@@ -433,31 +442,56 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (!this.cDisposed)
-        {
-            if (disposing)
+        // Each step runs even if the one before it fails; the failure still reaches the caller.
+        try
+        {
+            if (disposing && !this.cDisposed)
             {
                 // The manager is disposed first, then any hosts not currently parented. Parented
                 // hosts are disposed with Controls by the base class.
-                this.cViewportManager.Dispose();
-                this.pDisposeDetachedHosts();
+                try
+                {
+                    this.cViewportManager.Dispose();
+                }
+                finally
+                {
+                    this.pDisposeDetachedHosts();
+                }
             }
+        }
+        finally
+        {
             this.cDisposed = true;
-        }
-        base.Dispose(disposing);
+            base.Dispose(disposing);
+        }
     }
 
     private void pDisposeDetachedHosts()
     {
+        Exception firstFailure = null;
+
         foreach (TabViewportHost button in this.cViewportHosts)
         {
             // Hosts removed from the grid are no longer in Controls, so they must be disposed here
             // or they would leak.
             if (!Controls.Contains(button))
             {
-                button.Dispose();
+                try
+                {
+                    button.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Remembered and reported below, so the remaining hosts are still disposed.
+                    firstFailure = firstFailure ?? ex;
+                }
             }
         }
+
+        if (firstFailure != null)
+        {
+            throw new InvalidOperationException("A detached viewport host could not be disposed.", firstFailure);
+        }
     }
     #endregion
 }
